When the GPS receiver goes quiet, the log says the port has been silent for 5 seconds, although the radio only waits 3. The entry also does not say which port is meant, whether it is still open, or what happens next. Please make that message accurate and useful to someone diagnosing a receiver in the field. The timing and the once-per-outage logging should stay as they are.

The monitor waits with a delay of 3000 milliseconds, and the comment beside the reset also speaks of 3 seconds, yet the text it logs says "GPS port has been silent for 5 seconds." The cause is plain: the duration is written out twice, once as a number for the delay and once as prose in the message, and nothing ties the two together. Someone comparing log times with the receiver's behaviour is misled by two seconds.

The wording is thin in other ways too. It names no port, and it treats two different situations alike. A port that is still open but delivers nothing suggests the receiver or the baud rate, while a port that is no longer open suggests a cable or a driver. The comment above the reset already lists being unplugged and a bad driver as possibilities, so the person reading the log deserves the same clue. The radio has a port name, a baud rate and an open state to draw on, so nothing new has to be tracked.

I could simply change the 5 to a 3, but the next adjustment of the delay would make the text wrong again. I prefer one named limit in milliseconds that both the delay and the message use, with the message dividing it by 1000. The wording goes into a small private method next to the field that limits the error to one entry, which keeps the monitor easy to read. Raising the wait to match the text would be the wrong repair, because it would slow down recovery for everyone.

Take a port named "GPS", a baud rate of 4800 and a full wait without a byte. Today the entry is "GPS port has been silent for 5 seconds." whatever the port's state. With the new wording an open port gives "GPS port GPS is open at 4800 baud but has sent no data for 3 seconds; reconnecting." If the port has dropped out, it reads "GPS port GPS is no longer open and has sent no data for 3 seconds; reconnecting." The baud rate is left out of the second form because it says nothing useful about a port that is gone. The state has to be read before the port is reset, and the log call already sits ahead of that step, so its position is right.

The delay remains 3000 milliseconds, the entry keeps its "GPSRadio" tag and error level, and the flag still limits it to one per outage. Code that connects, disconnects or subscribes to packets is unaffected; only the log text differs, so any log filter matching the old sentence would need checking. A test should use a fake port that stays silent, once open and once closed, and pin both sentences, including the port name and the 3. The limit should stay a whole number of seconds, since the division drops any remainder.

@@ -314,6 +314,29 @@
         /// byte arrives again.
         /// </summary>
         bool ErrorHasBeenLogged = false;
+
+        /// <summary>
+        /// How long the port may go without a byte before the monitor resets it, in whole seconds'
+        /// worth of milliseconds. The wait and the silence error both use it, so the logged time is
+        /// the time really waited.
+        /// </summary>
+        private const int SilenceLimitMs = 3000;
+
+        /// <summary>
+        /// Words the silence error: which port, whether it is still open, how long it has been
+        /// quiet, and what happens next. Must be called before the port is closed for the reset.
+        /// </summary>
+        private string DescribeSilence()
+        {
+            // An open port without data suggests the receiver or the baud rate; a port that is no
+            // longer open suggests the cable or the driver.
+            string state = this.IsOpen
+                ? string.Format("is open at {0} baud but has sent no data", this.BaudRate)
+                : "is no longer open and has sent no data";
+
+            return string.Format("GPS port {0} {1} for {2} seconds; reconnecting.", this._PortName, state, SilenceLimitMs / 1000);
+        }
+
         /// <summary>
         /// Closes only an open port and logs close failures instead of throwing, so Disconnect
         /// always goes on to signal the monitor.
@@ -370,7 +393,7 @@
 
                 try
                 {
-                    await Task.Delay(3000, this.gpsActivity.Token);
+                    await Task.Delay(SilenceLimitMs, this.gpsActivity.Token);
                 }
                 catch (TaskCanceledException)
                 {
@@ -384,7 +407,7 @@
             {
                 if (this.ErrorHasBeenLogged == false)
                 {
-                    Log.Error("GPSRadio", "GPS port has been silent for 5 seconds.");
+                    Log.Error("GPSRadio", this.DescribeSilence());
                     this.ErrorHasBeenLogged = true;
                 }
                 //No GPS data for 3 seconds.. could be unplugged.. could be a bad port driver... reset the port
